Every element read through a category factory must spell out the category attribute, even when an option almost always holds the same kind of object. If the attribute is left off, loading fails with the "should have a non-empty attribute" error. Configuration authors end up repeating the same token everywhere. A subclass should be able to name a default category per option, used only when the element has no such attribute at all. An attribute that is written but left empty should still be rejected. Classes that supply no default should behave exactly as they do today.

Today `GetValueFromXml` asks `GetFactory(option.Name)` for a factory. If it gets one, it reads the attribute named by the factory's `CategoryName` from the element. When `GetAttribute` returns null or empty, it throws the "should have a non-empty '{1}' attribute" error. `GetAttribute` returns an empty string both when the attribute is missing and when it is present with no value. So the code cannot tell an attribute the author never wrote from one they wrote and left blank. Both count as the same mistake.

That is the gap. A subclass knows, for each option, which kind of object is normal. But it has no way to say so, and every element has to carry the token explicitly. I want a second virtual hook next to `GetFactory`. It takes the same name that `GetFactory` receives and returns a default token, or null when there is none. Its base implementation returns null, so nothing changes for classes that do not override it. The only subclass I know of overrides `GetFactory` alone, so it keeps today's behaviour.

The distinction between missing and empty matters here. If I applied the default whenever the value was empty, `type=""` would silently turn into the default category. That hides a real authoring error. So I check `element.HasAttribute(categoryName)` first and ask for a default only when the attribute is absent. If the attribute is present but empty, the existing check still throws the existing message. If it is absent and the hook returns null or empty, the same message is thrown too. Its text stays exactly as it is, since it already describes what is missing.

I considered two other ways. One is to let the factory itself carry a default. That would mean changing `ICategoryFactory`, which lives elsewhere and probably has other implementers, so I would rather not touch it. The other is to let `GetFactory` return a wrapper that injects the token. That hides the decision inside a factory and leaves the "missing attribute" check unaware of it. A plain virtual on this class fits the existing pattern. `GetFactory` and `VerifyToken` are already the extension points here.

The default token should flow through the same path as a written one. `VerifyToken` still gets to inspect and reject it. That matters because a subclass that checks allowed tokens should not be bypassed by its own default. The version is still read from the element's `version` attribute, so an element can omit the category but still pin a version. `CreateInstance` receives a `VersionedCategoryToken` built the same way as before. The created object still gets `XmlParseOptions` and still loads the element itself.

One place needs more context. When `CreateInstance` returns null for a default token, the message "Error instantiating object with type = X referenced by xml element Stage" would puzzle an author, because their file contains no `type = X`. So when the default was used, I add " (default for option …)" after the token. When the token came from the element, the message keeps exactly its present wording. I do this by adding a fourth format argument that is an empty string in the ordinary case.

Exceptions thrown by the new hook happen inside the existing `try`. A `ToolsException` is rethrown unchanged, and anything else is wrapped with the element's position by the `catch (Exception e)` branch. That is the right treatment for a subclass bug in its default logic, and nothing extra is needed.

Take an example where the factory's `CategoryName` is "type" and the element is `<Stage/>`. Today this throws "Xml element Stage for interface object should have a non-empty 'type' attribute". After the change, with a subclass returning "Tokenizer" for that option, `VerifyToken("type", "Tokenizer", element)` runs. Then `CreateInstance(new VersionedCategoryToken("Tokenizer", ""))` is called and the result loads `<Stage/>`. Without an override, the same error as today is thrown.

Now take `<Stage type=""/>`. Today it throws the non-empty-attribute error. After the change it throws the same error even if a default exists, because the attribute is present. And `<Stage version="2"/>` with a default of "Tokenizer" yields the token ("Tokenizer", "2").

The comments need attention too. The header comment describes choosing the object by an attribute, so it should mention the fallback. The comment above `VerifyToken`'s call should say it sees default tokens as well. The new hook and `VerifyToken` get summaries stating when each is consulted. I name the hook's parameter `elementName` to match `GetFactory`, even though both receive `option.Name`.

Tests should pin down five cases. An absent attribute with a default creates the default category. An absent attribute without a default still fails with today's message. An empty attribute fails even when a default exists. `VerifyToken` is called with the default token and can reject it. And a null instance built from a default reports the option name in the message, while one built from an explicit token keeps today's wording.

@@ -1,7 +1,9 @@
 /*
  * Lets a subclass supply, per option name, a factory that builds nested configuration objects
- * chosen by an attribute on the element rather than by the option's declared type. Options with no
- * factory fall back to the base class's reading.
+ * chosen by an attribute on the element rather than by the option's declared type. When the element
+ * has no such attribute, a subclass may supply a default category for the option; an attribute that
+ * is present but empty is always an error. Options with no factory fall back to the base class's
+ * reading.
  */
 using System;
 using System.Xml;
@@ -23,6 +25,18 @@
                 {
                     string categoryName = categoryFactory.CategoryName;
                     string categoryToken = element.GetAttribute(categoryName);
+                    bool usedDefaultToken = false;
+                    if (!element.HasAttribute(categoryName))
+                    {
+                        // Only a missing attribute may be replaced by the subclass's default;
+                        // an attribute written with an empty value is still rejected below.
+                        string defaultToken = GetDefaultCategoryToken(option.Name);
+                        if (!string.IsNullOrEmpty(defaultToken))
+                        {
+                            categoryToken = defaultToken;
+                            usedDefaultToken = true;
+                        }
+                    }
                     if (string.IsNullOrEmpty(categoryToken))
                     {
                         throw CreateExceptionAtNode(
@@ -36,20 +50,28 @@
                     }
                     string categoryVersion = element.GetAttribute("version");
 
-                    // A subclass can reject the token here before anything is created.
+                    // A subclass can reject the token here before anything is created, whether it
+                    // was written on the element or supplied as the option's default.
                     VerifyToken(categoryName, categoryToken, element);
 
                     ConfigurationFile command = categoryFactory.CreateInstance(
                         new VersionedCategoryToken(categoryToken, categoryVersion));
                     if (command == null)
                     {
+                        string tokenOrigin = usedDefaultToken
+                            ? string.Format(
+                                CultureInfo.InvariantCulture,
+                                " (default for option {0})",
+                                option.Name)
+                            : string.Empty;
                         throw CreateExceptionAtNode(
                             string.Format(
                             CultureInfo.InvariantCulture,
-                            "Error instantiating object with {0} = {1} referenced by xml element {2}.",
+                            "Error instantiating object with {0} = {1}{3} referenced by xml element {2}.",
                             categoryName,
                             categoryToken,
-                            element.Name),
+                            element.Name,
+                            tokenOrigin),
                             element,
                             null);
                     }
@@ -88,6 +110,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Token to use when an element read through a factory has no category attribute at all.
+        /// Null or empty means there is no default and the missing attribute is an error.
+        /// </summary>
+        protected virtual string GetDefaultCategoryToken(string elementName)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Called before creation for every token, including defaults; throw to reject it.
+        /// </summary>
         protected virtual void VerifyToken(
             string attributeName,
             string token,
